Whether an opening between two grid blocks gets a door is decided only by what its two exits ask for, and FORCE on either side always wins over NO_DOOR. Level code that wants one particular opening left open, or closed, against its exits' wishes has no way to say so. Let a single join carry its own door requirement, given when it is created or later, that replaces both exits' answers for that opening, and let it be withdrawn again. Joins without one must behave exactly as today, and existing construction calls must keep compiling.

The two door questions on a join, ForceDoor and ForceNoDoor, both start by asking block A and block B for the requirement of their own exit and then combine the pair. Nothing on the join itself takes part. The constructor stores two blocks and two exit indices and registers the join with both blocks, so the only thing a join can say about a door is what its exits already say.

The combination rule is fixed as well. The comment on ForceNoDoor states it plainly: FORCE on either side wins over NO_DOOR. That is a sensible default when two blocks disagree, but it means one block asking for FORCE settles every opening made through that exit. Code that knows something about this one connection, for example that it should stay an open passage, has nowhere to put that knowledge.

The join is the right owner for it. A requirement read from a block's exit describes the exit, while the wish here concerns the pairing of two exits. Writing a different value into one of the blocks would also not be enough: to get an open passage, both sides would have to stop asking for FORCE, and the blocks' own data would no longer say what it was set up to say. Changing the precedence between FORCE and NO_DOOR is worse still, since it would alter the answer for every mismatched pair already in use.

So I give the join an optional eDoorRequirements value. When it is absent, both queries run the same code as now. When it is present, they answer from it alone and do not consult the exits. I want replacement rather than a third vote, because a third vote under the present rule could never overrule a FORCE, and that is the main case that is impossible today.

The value is nullable instead of defaulting to some member of the enum. A requirement that is neither FORCE nor NO_DOOR is useful as an override: it says that the exits' demands are dropped and nothing is demanded in their place, so both queries return false. If such a member doubled as the marker for having no override, that meaning would be lost. A pair of booleans would have the opposite flaw and allow a door to be both forced and forbidden. With one value compared against FORCE in one query and NO_DOOR in the other, the two can never both be true.

Take a join whose A exit asks for FORCE and whose B exit asks for NO_DOOR. Today ForceDoor gives true and ForceNoDoor gives false, and no call on the join changes that. With an override of NO_DOOR, ForceDoor compares NO_DOOR with FORCE and gives false, while ForceNoDoor gives true. Once the override is withdrawn, the answers go back to true and false, because the exits were never touched.

The opposite case works too. With NO_DOOR on both exits, ForceDoor is false and ForceNoDoor is true at present. An override of FORCE turns that into true and false. LevelCreator asks both questions when it handles doors, so it should follow an override without any change of its own, although I would still check that nothing there reads the exit requirements directly from the blocks.

The value can arrive in two ways. An optional last constructor argument suits code that knows the answer while linking the blocks, and it is stored before the join is handed to either block through SetExitJoin, so neither block receives a half-configured join. Separate methods to set and clear it suit a later pass over the finished grid. LevelCreator and the grid tests build joins with four arguments, and those calls still compile and get a join with no override. An assembly built separately against the old constructor would need rebuilding, which is probably no concern inside one game project.

DeleteLinks needs attention too. It drops both block references, after which a door query on the dead join fails on a null block. If the override survived, the same query would quietly return an answer for an opening that no longer exists. Clearing it together with the references keeps the present behaviour for a join that has been taken apart. The header comment says that the other methods dereference null blocks after that point, which would not fit methods that only touch the override, so I narrow it to those that read the blocks.

The override deliberately stops at doors. Centre, direction and width describe geometry and go on coming from the blocks, and I say so in the header comment so nobody expects more. The comments on both queries also have to mention the override, since their present wording describes the exits as the only source of the answer. The state itself is private, unlike the public fields beside it, because it is new and nothing depends on reaching it directly; a small query tells whether one is set.

Tests should pin the mismatched FORCE and NO_DOOR pair without an override, then with each of FORCE, NO_DOOR and one other value, checking both queries every time. They should also cover clearing the override and seeing the exits' answers return, passing it through the constructor, and building a join with four arguments and finding no override on it. A last case can delete the links of an overridden join and confirm that the override is gone as well.

@@ -1,9 +1,10 @@
 /*
  * Links an exit of one WorldGridBlock to an exit of another and answers questions about the shared
  * opening. The constructor registers the join with both blocks through SetExitJoin, and
- * DeleteLinks removes it from both blocks and clears the references. After DeleteLinks, the other
- * methods would dereference null blocks. Door queries combine the two exits' eDoorRequirements,
- * while position, direction and width are read from the blocks' exit data.
+ * DeleteLinks removes it from both blocks and clears the references. After DeleteLinks, methods
+ * that read the blocks would dereference null. Door queries combine the two exits'
+ * eDoorRequirements, unless the join carries a door override, which then answers for the opening.
+ * Position, direction and width are always read from the blocks' exit data.
  */
 using UnityEngine;
 
@@ -14,12 +15,20 @@
     public int              m_exitIndexA = -1;
     public int              m_exitIndexB = -1;
 
-    public BlockJoin( WorldGridBlock blockA, int exitIndexA, WorldGridBlock blockB, int exitIndexB )
+    // door requirement of the join itself, null while the two exits decide
+    private eDoorRequirements? m_doorOverride = null;
+
+    /// <summary>
+    /// Leave doorOverride out to let the two exits decide about the door.
+    /// </summary>
+    public BlockJoin( WorldGridBlock blockA, int exitIndexA, WorldGridBlock blockB, int exitIndexB,
+                      eDoorRequirements? doorOverride = null )
     {
         m_blockA = blockA;
         m_blockB = blockB;
         m_exitIndexA = exitIndexA;
         m_exitIndexB = exitIndexB;
+        m_doorOverride = doorOverride;
 
         m_blockA.SetExitJoin( m_exitIndexA, this );
         m_blockB.SetExitJoin( m_exitIndexB, this );
@@ -39,13 +48,20 @@
 
         m_blockA = null;
         m_blockB = null;
+        m_doorOverride = null;
     }
 
     /// <summary>
-    /// A door is forced when either exit asks for FORCE.
+    /// A door is forced when either exit asks for FORCE. A door override replaces both exits, so
+    /// the door is then forced only when the override is FORCE.
     /// </summary>
     public bool ForceDoor()
     {
+        if( HasDoorOverride() )
+        {
+            return m_doorOverride.Value == eDoorRequirements.FORCE;
+        }
+
         eDoorRequirements doorRequirementsA = m_blockA.GetExitDoorRequirements( m_exitIndexA );
         eDoorRequirements doorRequirementsB = m_blockB.GetExitDoorRequirements( m_exitIndexB );
 
@@ -54,16 +70,44 @@
 
     /// <summary>
     /// FORCE on either side wins over NO_DOOR. FORCE with NO_DOOR returns false, and NO_DOOR with
-    /// any non-FORCE value returns true.
+    /// any non-FORCE value returns true. A door override replaces both exits, so the result is
+    /// then true only when the override is NO_DOOR.
     /// </summary>
     public bool ForceNoDoor()
     {
+        if( HasDoorOverride() )
+        {
+            return m_doorOverride.Value == eDoorRequirements.NO_DOOR;
+        }
+
         eDoorRequirements doorRequirementsA = m_blockA.GetExitDoorRequirements( m_exitIndexA );
         eDoorRequirements doorRequirementsB = m_blockB.GetExitDoorRequirements( m_exitIndexB );
 
         return ( ( doorRequirementsA != eDoorRequirements.FORCE ) &&
                  ( doorRequirementsB != eDoorRequirements.FORCE ) &&
                  ( ( doorRequirementsA == eDoorRequirements.NO_DOOR ) || ( doorRequirementsB == eDoorRequirements.NO_DOOR ) ) );
+    }
+
+    /// <summary>
+    /// Makes this opening follow the given requirement whatever its two exits ask for. With a
+    /// value other than FORCE or NO_DOOR, ForceDoor and ForceNoDoor both return false.
+    /// </summary>
+    public void SetDoorOverride( eDoorRequirements doorRequirements )
+    {
+        m_doorOverride = doorRequirements;
+    }
+
+    /// <summary>
+    /// Hands the decision about the door back to the two exits.
+    /// </summary>
+    public void ClearDoorOverride()
+    {
+        m_doorOverride = null;
+    }
+
+    public bool HasDoorOverride()
+    {
+        return m_doorOverride.HasValue;
     }
 
     public bool IsConntectedTo( WorldGridBlock block )
